Equality between persisted entities gives the wrong answer when one side is a lazy-loading proxy declared for a base class. An entity compared with a proxy for its own row is reported as different, because the proxy is judged by its declared class and not by the entity it represents. The opposite comparison can say they are equal. Lookups through Equals can therefore miss an entity that is there. An entity should equal any proxy for the same row, and always its own loaded proxy, whatever its id. Comparing must not trigger a database load. Different rows, unrelated classes and hash codes must behave as they do now.

Equals casts its argument to Entity<TId>, accepts it at once if it is the same reference, rejects it if either Id is still the default, and finally requires the same class and the same id. The class on each side comes from NHibernateProxyHelper.GetClassWithoutInitializingProxy. For a proxy, that method returns the class the proxy was created for, which is the declared type of the association and not necessarily the class of the row behind it. Both sides must then match exactly with ==.

That fails as soon as an association is typed to a mapped base class. DocumentEntity probably derives from RepositoryObjectEntity, so a lazy reference typed RepositoryObjectEntity can stand for a document. Take a DocumentEntity with id 11111111-1111-1111-1111-111111111111 and such a proxy with the same id. Under the present lines ReferenceEquals is false, both ids are assigned, and the class check compares DocumentEntity with RepositoryObjectEntity, so the result is false even though both objects mean one row.

The answer also depends on which side is asked. NHibernate normally forwards Equals on a proxy to the real entity when the entity class overrides it, so a proxy for that very instance reaches the ReferenceEquals check with the instance on both sides and returns true. Equality that is true one way and false the other breaks the contract that collections and LINQ rely on. The program does search by equality, for example PageEntity picks a page extension with e.Entity.Equals(extension), so a wrong false there means a missed match.

There are two states of the proxy to treat. If it is already initialized, the real entity is in memory, and I can replace the proxy with GetImplementation() before doing anything else. The ReferenceEquals check then recognises a proxy for this same instance, and the class check sees the real class of the other side. In the example, with the proxy loaded, the comparison becomes DocumentEntity against DocumentEntity and returns true.

If the proxy is not initialized, its real class is unknown, and all I have is the declared class. The simple way out is to call GetImplementation() there as well, but that costs a query inside Equals and can throw once the session is closed. I prefer to accept the pair when the declared class of the uninitialized proxy is assignable from the class of the other side. In the example RepositoryObjectEntity is assignable from DocumentEntity, so the result is true with no load. This rests on an id being unique within a mapped hierarchy, which is how NHibernate identifies entities anyway.

I do not want to relax the check to assignability in general. For two real objects, or once a proxy has been unwrapped, both classes are known exactly and must still be identical. The direction matters too: a plain RepositoryObjectEntity instance must not equal an uninitialized proxy declared as DocumentEntity, because that proxy can only stand for a document. So the assignability test applies only from the side that is an uninitialized proxy, and IsSameClass makes it for either argument so that the order of the two does not matter.

One more result changes with the unwrapping. When this has a default Id and the argument is an initialized proxy around this same object, the present code gets past ReferenceEquals and returns false at the default-id check. With the proxy unwrapped first, ReferenceEquals returns true, which fits the rule that a transient entity equals itself. A proxy whose load was already tried and found no row may probably throw from GetImplementation(), and that deserves a check against the NHibernate version in use.

GetHashCode needs no new logic. It uses only Id for a persisted entity, so two objects that become equal under the new rule already have the same hash. It would stop being safe if someone later mixed the class into the hash, because a base-class proxy and the entity would then diverge, so I state that in the comment. The three helpers are private and static, so they add nothing that subclasses or the proxy generator have to deal with.

Tests should pin a derived entity against a base-class proxy with the same id, in both the initialized and the uninitialized state, and assert that the uninitialized proxy is still uninitialized afterwards. They should also cover the negative cases: the same pair with different ids, two real entities of different classes sharing an id, and a base-class instance against an uninitialized proxy of a derived class. A last case should compare an entity with a default Id to its own loaded proxy and expect true.

@@ -48,33 +48,73 @@
         {
         }
 
+        /// <summary>
+        /// Compares by class and identifier; a lazy proxy equals the entity it stands for.
+        /// The comparison never loads the proxy passed in.
+        /// </summary>
+        /// <param name="obj">The entity or proxy to compare with.</param>
         public override bool Equals(object obj)
         {
-            var other = obj as Entity<TId>;
+            var other = UnwrapInitializedProxy(obj) as Entity<TId>;
             if (other == null)
             {
                 return false;
             }
 
+            // Also true for an initialized proxy of this very instance, as it is unwrapped above.
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            // Transient entities are equal only to themselves; persisted ones by type and id.
+            // Transient entities are equal only to themselves; persisted ones by class and id.
             if (Equals(Id, default(TId)) || Equals(other.Id, default(TId)))
             {
                 return false;
             }
 
-            return NHibernateProxyHelper.GetClassWithoutInitializingProxy(this) == NHibernateProxyHelper.GetClassWithoutInitializingProxy(other)
-                   && Id.Equals(other.Id);
+            return Id.Equals(other.Id) && IsSameClass(this, other);
         }
 
         public override int GetHashCode()
         {
             // Transient entities hash by reference, so a hash set keeps them apart until saved.
+            // The class stays out of the hash: a base class proxy equals the derived entity.
             return Equals(Id, default(TId)) ? base.GetHashCode() : Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the entity behind an initialized proxy; anything else is returned as is.
+        /// </summary>
+        private static object UnwrapInitializedProxy(object entity)
+        {
+            var proxy = entity as INHibernateProxy;
+            return proxy == null || proxy.HibernateLazyInitializer.IsUninitialized
+                ? entity
+                : proxy.HibernateLazyInitializer.GetImplementation();
+        }
+
+        /// <summary>
+        /// Tells whether two entities with the same identifier are of the same class.
+        /// </summary>
+        private static bool IsSameClass(object first, object second)
+        {
+            var firstClass = NHibernateProxyHelper.GetClassWithoutInitializingProxy(first);
+            var secondClass = NHibernateProxyHelper.GetClassWithoutInitializingProxy(second);
+            if (firstClass == secondClass)
+            {
+                return true;
+            }
+
+            // An uninitialized proxy knows only its declared class, which may be a base of the real one.
+            return (IsUninitializedProxy(first) && firstClass.IsAssignableFrom(secondClass))
+                   || (IsUninitializedProxy(second) && secondClass.IsAssignableFrom(firstClass));
+        }
+
+        private static bool IsUninitializedProxy(object entity)
+        {
+            var proxy = entity as INHibernateProxy;
+            return proxy != null && proxy.HibernateLazyInitializer.IsUninitialized;
         }
     }
 }
